Action codes keep climbing for the life of the process. ResetSituation empties the shared registries between runs, but the numbering carries on, so the same input processed twice gives different action codes the second time. Comparing two runs, or quoting an action by its code, is awkward as a result. A caller resetting between runs should be able to also choose the non-negative code at which numbering starts again. A negative start should be rejected with an argument exception, leaving everything as it was. The existing parameterless reset must keep behaving exactly as it does today.

The counter behind ActionCode is the static lastActionCode, which starts at 0. Its comment says that every constructor reads it and then increments it, and that ResetSituation does not touch it. The reset itself only clears the static hashtables. So a reset gives the next run empty registries but not a fresh sequence, and the codes depend on how many actions the process has built before.

A concrete case shows the effect. Suppose a first run in a new process builds three actions. They get codes 0, 1 and 2, and the counter stands at 3. After today's reset, an identical second run gets 3, 4 and 5. Nothing about the input has changed, yet no code matches. The counter is protected, so ordinary outside code has no direct means of setting it back.

I don't want to change what the plain reset does. Its carrying on is documented, and someone may rely on codes staying distinct across runs while holding actions from both. Restarting silently there would make an old action and a new one share a code with no warning. An overload of ResetSituation keeps that choice explicit: calling it without an argument means what it means now, and passing a number asks for a restart.

I considered a boolean argument that would simply put the counter back to 0. That covers the repeat-run case, but the first code is just as easy to accept as a number and is more useful: a caller can start a second batch at 100 to keep its codes visibly apart from the first, or start at 1 for people who count that way. It also reads better at the call, since ResetSituation(0) says where the numbering begins, whereas a bare true says little. A public setter on the counter would be looser still, because it would allow renumbering halfway through a run without clearing anything.

With the overload, the same three-action example followed by ResetSituation(0) gives 0, 1 and 2 again in the second run. Followed by ResetSituation(100), it gives 100, 101 and 102. The value I store is the code the next action takes, not the last one used, because the constructor reads before it increments. The field's name suggests otherwise, so the parameter is called firstActionCode and its description spells this out.

Codes have never been negative in normal counting from 0, so I reject a negative start with ArgumentOutOfRangeException. The check has to come before any clearing. If ResetSituation(-1) emptied the registries and only then threw, the caller would lose its state to a call that failed. Zero is valid and is the most likely argument. For the clearing itself the overload calls the parameterless method, so the two can't drift apart if another registry is ever added.

The price of a restart is that codes can repeat. Each action keeps its code in an instance field, so objects built earlier are not renumbered, and an action from the first run with code 0 can coexist with a new one that also has code 0. ActionCollection accepts any Action, so a caller that mixes runs in one collection could meet duplicates, though only after asking for a restart. I put that limit on the ActionCode property, where somebody tempted to use the code as an identifier would look. The comment on the counter and the summary at the top of the file also need to mention the second form of the reset, since they currently describe only one.

Tests should work relative to the counter, because it is static and other tests may have moved it. One should build an action, call the parameterless reset, build another and expect the next code up. Another should call the new form with 0 and with 100, checking the first two codes after each and that an action built beforehand still reports its old code. The last should pass -1, expect the exception, and confirm that both the registries and the numbering are untouched; since the registries are protected, it probably needs a small test subclass to look inside.

@@ -3,8 +3,8 @@
  * instance taking a sequential code from a static counter. Six static hashtables keyed by name
  * hold dataviews, transactions, tables, subtype groups, sublevels and reports, and every action
  * instance shares them. The protected Get helpers fetch a typed object from one of these tables by
- * name. ResetSituation clears all six tables between runs. Execute does nothing unless a subclass
- * overrides it.
+ * name. ResetSituation clears all six tables between runs, and can also restart the numbering at a
+ * code the caller gives. Execute does nothing unless a subclass overrides it.
  */
 using System;
 using System.Collections;
@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Read and then incremented by every constructor, so the first action gets code 0.
-		/// ResetSituation does not reset it, so numbering carries on after a reset.
+		/// ResetSituation() does not reset it, so numbering carries on after a plain reset. The
+		/// overload that takes a first code sets it to that code instead.
 		/// </summary>
 		protected static int lastActionCode = 0;
 
@@ -66,6 +67,10 @@
 
 		protected int actionCode;
 
+		/// <summary>
+		/// Sequential code taken when the action was constructed. A later restart of the numbering
+		/// does not change it, so codes are unique only among actions built since the last restart.
+		/// </summary>
 		public int ActionCode
 		{
 			get
@@ -224,5 +229,26 @@
 			Action.sublevels.Clear();
 			Action.reports.Clear();
 		}
+
+		/// <summary>
+		/// Clears the six registries and restarts the numbering, so that a run can get the same
+		/// codes each time. For example, after ResetSituation(100) the next two actions get codes
+		/// 100 and 101. Actions that already exist keep their codes, which new ones may repeat.
+		/// </summary>
+		/// <param name="firstActionCode">
+		/// Code for the next action to be constructed, zero or greater.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// firstActionCode is negative. The registries and the numbering are left as they were.
+		/// </exception>
+		public static void ResetSituation(int firstActionCode)
+		{
+			if (firstActionCode < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstActionCode", "The first action code cannot be negative.");
+			}
+			Action.ResetSituation();
+			Action.lastActionCode = firstActionCode;
+		}
 	}
 }
